The full project report for a single transplant always contains a "Project comment" section, even when nobody has entered a comment for the project. Readers then cannot tell whether a comment is missing or was lost in printing. Leave the section out when the project comment is empty or only blank characters. Reports for projects with a comment should keep the section, in the same position and with the same text.

GetReport passes _projectSO.ProjectDetails.Comment straight to TitleDetailReportBuilder.BuildTitleDetailBand with the title "Project comment", and the resulting band goes into the report between ruleListBand and pageFooterBand. Nothing on that path asks whether there is any comment text. The cause is therefore simple: the section is treated as a fixed part of the report although its only content is optional free text. With no text, the title most likely ends up standing over nothing.

I want the decision here, where the report is put together, and not inside BuildTitleDetailBand. That helper takes a title and a text, so it probably serves other sections too, and some of those may want an empty body under their title. Passing a placeholder such as a dash would avoid the bare title, but it would put words into the report that no user wrote. Hiding the band after building it would also work, but not building it at all is plainer and leaves no unused band in the report.

The test should be string.IsNullOrWhiteSpace, because a comment field that someone has cleared can easily hold a space or a line break. With a Comment of null, "" or "  ", the present code builds the band and adds it; the new code does neither, and pageFooterBand follows ruleListBand directly. With "Second graft, see history", both versions build the same band from the same title and text and place it after ruleListBand. I pass the comment on untrimmed, so a real comment with leading spaces or several lines reaches the builder exactly as it does now.

Position is the one thing that could slip. A single array initializer cannot skip an element, so the bands have to go in as two groups with the optional one between them. If I simply appended the comment band after everything else, it would land behind transplantedOrgansTableBand, and that band starts on a new page. Splitting the call at the comment's present place keeps the relative order of all the other bands. The page break before the monitoring table does not depend on the comment and stays. The header comment says that every band is built and added in one call, so it has to be corrected, and its remark about differing from the multi-transplant builder in two bands needs softening as well.

The report dialog creates this builder with the same six arguments as before, so nothing changes on its side. A test should build the report for a null, an empty, a blank and a real comment, and compare the sequence of bands: the first three without the comment band, the last with it directly after the screening band. The multi-transplant builder probably adds its comment section unconditionally too; that still has to be checked and is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Builds the full project report for a single-transplant project as one XtraReport. It differs
- * from the multi-transplant builder in two bands: it uses the one-donor transplant section and the
- * compact screening band. The constructor stores its inputs through two private wrapper
- * properties. GetReport initializes the inherited Report, builds every band, and adds them in one
- * call.
+ * from the multi-transplant builder mainly in two bands: it uses the one-donor transplant section
+ * and the compact screening band. The constructor stores its inputs through two private wrapper
+ * properties. GetReport initializes the inherited Report, builds the bands, and adds them in a
+ * fixed order. The project comment section is built and added only when the project has a comment.
  */
 using ZALMERA.Model;
 using DevExpress.XtraReports.UI;
@@ -55,7 +55,9 @@
         // Always the one-donor section here, with no check of the MultiTransplant flag.
         var previouslyLabOrgan = TransplantReportBuilder.CreateOneDonorReport(_projectSO, _settingsSO);
         var ruleListBand = ScreeningReports.CreateScreeningBandCompact(_projectSO, _appConfig);
-        var projectCommentBand = TitleDetailReportBuilder.BuildTitleDetailBand("Project comment", _projectSO.ProjectDetails.Comment);
+        // The comment is optional free text; its section is added further down, and only if there is text to show.
+        var projectComment = _projectSO.ProjectDetails.Comment;
+        var hasProjectComment = !string.IsNullOrWhiteSpace(projectComment);
         var transplantedOrgansTableBand = MonitoringReportBuilder2.CreateMonitoringDetailReport(_projectSO, _settingsSO, _selectedIndividual, TableSize);
         // The monitoring table begins on a fresh page.
         transplantedOrgansTableBand.PageBreak = PageBreak.BeforeBand;
@@ -68,7 +70,17 @@
             detail, 
             previouslyLabOrgan, 
             ruleListBand, 
-            projectCommentBand,
+        });
+
+        // Added between the two groups, so that the comment keeps its place after the screening band
+        // and before the monitoring table.
+        if (hasProjectComment)
+        {
+            var projectCommentBand = TitleDetailReportBuilder.BuildTitleDetailBand("Project comment", projectComment);
+            Report.Bands.Add(projectCommentBand);
+        }
+
+        Report.Bands.AddRange(new Band[] {
             pageFooterBand, 
             transplantedOrgansTableBand, 
             reportFooterBand
